The receiver handles a receive that finishes synchronously by calling its own handler again, from inside that handler. While data keeps arriving fast enough for each ReceiveAsync to finish at once, every receive adds another nested frame. A busy connection can therefore exhaust the stack. It can also keep the thread that called Connect busy indefinitely. Synchronous completions should be handled with a flat stack. A long run of them should not hold any one thread forever. Frames must still reach OnData in order, and connection-loss and error handling must stay as they are.

OnReceive does all the work for one finished receive. It checks that the args still belong to the current socket and that bytes arrived without error. It appends them to _recBuffer, growing the buffer if needed, cuts out every complete frame for OnData, and compacts any trailing partial frame. Finally it calls _socket.ReceiveAsync(args). When that call returns false, the next receive has already finished and no Completed event will fire. The code then calls OnReceive(null, args) directly, from inside the OnReceive that is still running.

That call is the weakness. Each receive that finishes synchronously nests one more OnReceive, and inside it the OnData call for every frame. Take a peer that streams small frames quickly enough that all of the next 10,000 receives find data already waiting. The present code nests 10,000 OnReceive calls before any of them returns. Stack overflow is not an exception the catch blocks can handle, so the process dies. Connect has the same issue, because it also calls OnReceive directly when the first ReceiveAsync finishes synchronously. The thread that called Connect can therefore be kept inside that chain for as long as the peer keeps sending. ClientNet overrides Connect and calls base.Connect(socket), so its own Connect would not return either.

The fix the code suggests is the standard one: turn the recursion into a loop. I split the existing body into ProcessReceive. It handles one finished receive, starts the next, and returns true only when that next receive has already finished synchronously and is waiting in args. It returns false when the receive is pending or the chain has ended. OnReceive becomes a loop that keeps calling ProcessReceive while it returns true. Both the Completed event and Connect keep calling OnReceive, so Connect needs no code change, only its comment.

The loop alone fixes the stack but not the second half of the problem: one thread could still loop forever. I bound each run with a MaxSynchronousReceives constant set to 32. The loop counts the receives that finish synchronously. When the count reaches 32, it queues the rest of the chain with ThreadPool.QueueUserWorkItem and returns. The queued ContinueReceive just calls OnReceive with the same args. That starts a fresh loop with a fresh count, and the receive that is already waiting gets processed there. This needs a using for System.Threading. I considered checking the count without handing off, or handing off every synchronous completion. The first leaves Connect's caller stuck. The second adds a queue hop to every receive in the common fast path.

Order of frames does not change. At any moment only one receive is outstanding per args. A receive is only started after the previous one has been fully cut into frames, and the hand-off passes the already-finished receive along instead of starting a new one. So no two threads ever process the same connection's data at once, and OnData still sees frames in stream order. The thread that runs OnData is already whichever thread completes the receive, usually an IO completion thread. After a run of 32 it may now be a pool thread instead. That is the one difference a subclass could notice.

The counting works out like this. Connect's first receive finishes synchronously, so OnReceive starts with the count at 0. The first pass handles receive 1 and starts receive 2. If that finishes at once, the count becomes 1 and the loop continues. After receive 32 is handled and receive 33 has finished synchronously, the count reaches 32, so receive 33 and later are handled on a pool thread. That thread again handles at most 32 before it hands off in turn. Under the present lines, the same 10,000-receive burst would sit 10,000 OnReceive frames deep on the caller's thread. Under the new lines, the stack depth stays at one OnReceive plus one ProcessReceive, and Connect returns after receive 32.

Error handling has to keep its present shape. The else branch still disconnects only when args.UserToken is the current socket, still disposes args, and now also returns false. The general catch still logs through Log.E, disconnects with the error text and disposes args. The ObjectDisposedException catch still swallows silently without disposing. The method then falls through to a final return false, so every exit from the try ends the loop. One case deserves a check. If OnData disconnects, _socket is null when ProcessReceive reaches _socket.ReceiveAsync. That still throws a NullReferenceException into the general catch, exactly as the present re-arm line does, so the logged outcome stays the same.

A chain handed to the pool can meet a Connect that replaced the socket in the meantime. ProcessReceive compares args.UserToken with _socket before it touches anything. A stale args therefore takes the else branch, leaves the new socket alone and is disposed, as a late Completed event on an old socket is today. The buffer indices are reset in Connect. Since the stale path never reaches the copy into _recBuffer, the hand-off does not let old bytes leak into the new stream.

The log text keeps the "OnReceive" tag inside ProcessReceive, so existing log filtering still matches. The framing itself stays as it is: the three-byte minimum in the while loop, the big-endian size, the growth formula and the compaction. This task is about how receives are chained, not how bytes become frames, and the protocol must not move. Several comments need updating. The class header now says synchronous completions are looped and long runs continue on the pool. The Connect comment now says at most MaxSynchronousReceives are handled on the calling thread. The re-arm site explains that a synchronous finish goes back to the loop.

A test should use a subclass that records OnData calls, with a local socket pair whose sender writes many small frames before the receiver connects. That makes the early receives likely to finish synchronously. It should check three things. Every frame arrives exactly once and in order. Connect returns even though the sender keeps writing. Nothing overflows with tens of thousands of frames. A second case should close the sender mid-stream and check that the connection ends with "Connection Lost" and that args is disposed on the chain's last pass, whichever thread runs it. A third case should call Connect again while a handed-off continuation is queued, and check that the new socket's first frames are not affected.

@@ -4,9 +4,12 @@
  * Incoming bytes are appended to a growable buffer between _readIndex and _writeIndex. Complete
  * frames are consumed from the front, and a trailing partial frame is moved to offset 0 to wait
  * for more data. One SocketAsyncEventArgs is reused for every receive on a connection.
+ * Receives that finish synchronously are handled in a loop instead of by recursion, and a long
+ * run of them is continued on the thread pool so no single thread is held indefinitely.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace TheInfiniteBlack.Library.Network {
 	public abstract class DataReceiver {
@@ -26,7 +29,8 @@
 			recArgs.SetBuffer(new byte[DefaultBufferSize], 0, DefaultBufferSize);
 			recArgs.Completed += OnReceive;
 			// ReceiveAsync returning false means the receive finished synchronously and no
-			// Completed event fires, so the handler is called directly.
+			// Completed event fires, so the handler is called directly. It handles at most
+			// MaxSynchronousReceives receives on this thread before the rest moves to the pool.
 			if (_socket.ReceiveAsync(recArgs) == false)
 				OnReceive(null, recArgs);
 		}
@@ -40,6 +44,27 @@
 		}
 
 		private void OnReceive(object sender, SocketAsyncEventArgs args) {
+			// Each pass handles one finished receive and starts the next. ProcessReceive returns
+			// true when that next receive has already finished synchronously; such a receive
+			// raises no Completed event, so the loop takes it at once. Calling OnReceive again for
+			// it would add a stack frame per receive for as long as data keeps arriving.
+			var synchronous = 0;
+			while (ProcessReceive(args)) {
+				// After a long run the chain moves to the thread pool, so a busy connection does not
+				// keep this thread, which may be the one that called Connect, for good.
+				if (++synchronous >= MaxSynchronousReceives) {
+					ThreadPool.QueueUserWorkItem(ContinueReceive, args);
+					return;
+				}
+			}
+		}
+		private void ContinueReceive(object state) {
+			OnReceive(null, (SocketAsyncEventArgs)state);
+		}
+		// Handles one finished receive and starts the next one. Returns true only when that next
+		// receive has already finished synchronously and is waiting to be handled; false when it
+		// is pending or the chain has ended.
+		private bool ProcessReceive(SocketAsyncEventArgs args) {
 			try {
 				if (Log.Debug) Log.D(this, "OnReceive", args.SocketError + " (" + args.BytesTransferred + " bytes)");
 				var transferred = args.BytesTransferred;
@@ -81,14 +106,16 @@
 						_writeIndex -= _readIndex;
 						_readIndex = 0;
 					}
-					if (_socket.ReceiveAsync(args) == false)
-						OnReceive(null, args);
+					// A synchronous finish is handed back to the loop in OnReceive rather than
+					// handled by a nested call.
+					return _socket.ReceiveAsync(args) == false;
 				} else {
 					// Zero bytes, a socket error or a closed socket ends this receive chain, but
 					// only the current connection is disconnected.
 					if (current)
 						Disconnect("Connection Lost");
 					args.Dispose();
+					return false;
 				}
 			} catch(ObjectDisposedException) {
 			} catch (Exception x) {
@@ -96,6 +123,7 @@
 				Disconnect("Error: " + x);
 				args.Dispose();
 			}
+			return false;
 		}
 		protected abstract void OnData(sbyte[] data);
 
@@ -105,5 +133,8 @@
 		private byte[] _recBuffer = new byte[DefaultBufferSize];
 
 		private const int DefaultBufferSize = 10 * 1024;
+		// Receives that may finish synchronously in a row on one thread before the chain is
+		// continued on the thread pool.
+		private const int MaxSynchronousReceives = 32;
 	}
 }
